Once a platform's database connection string has been read, it is served from the cache until the entry expires, even if the setting has since changed in the Settings Service. After a database move, that means connecting to the old place for as long as the cache allows. Please add a public RefreshConnectionStringAsync method that fetches the current platform's value again, makes it the cached one and returns it. If the fetch fails, the cached value must survive. Ordinary reads should behave as they do today.

GetConnectionStringAsync builds a key from the platform id and hands it to GetOrCreateAsync, so the Settings Service is only asked when there is no live entry under that key. The entry gets an absolute limit and a sliding period from the cache settings, and nothing in this path lets a caller say that the stored value is out of date. Steady traffic keeps the sliding period from running out, so on a busy platform the absolute limit is what finally brings a changed setting in.

Take platform "p1", whose entry "p1_database" holds "Server=a", and suppose the setting is then changed to "Server=b". Under the present lines the next call finds the entry and returns "Server=a", and so does every call until expiry. With the new method, RefreshConnectionStringAsync asks the Settings Service, stores "Server=b" under "p1_database" and returns it, and the following ordinary call gets "Server=b" from the cache. A platform "p2" keeps its own "p2_database" entry untouched, because the refresh works only on the id the platform provider gives at that moment.

The simplest alternative is to remove the entry and let the next read fill it. I don't want that, because if the Settings Service is failing at that moment, a working connection string has been thrown away and each later read fails as well. Reading first and replacing afterwards means an exception from the remote call reaches whoever asked for the refresh, while the old entry stays until its normal expiry. Shortening the configured expiry is no substitute either: it makes every platform pay with more remote calls for an event that is rare.

The refresh and the ordinary read have to agree on two things, the key and the setting they ask for, so I move each into a small private helper used by both. The key text stays the same, as do the setting name and the arguments of GetSetting. The replacement entry gets the same absolute and sliding limits from the options, with the absolute limit counted from the moment the fresh value is stored. The comment saying that only a cache miss reaches the service stops being true, so it has to mention a refresh too.

Some edges I accept. The remote call takes no cancellation token today, so the new method doesn't offer one it could not honour. A null setting value is cached and returned as null by a refresh, just as by an ordinary miss, since a different rule here would be surprising. If an ordinary miss has already fetched the old value and finishes after a refresh, it can put that old value back; the window is one remote call, and a second refresh cures it. I still have to check whether the settings client keeps a cache of its own, because that would limit what a refresh can see, and callers that hold only an interface will probably need the concrete class to reach the method.

A test should use a real memory cache and a fake client. It should pin that a read, a changed setting and a refresh return the new value, and that the next read returns it without another client call. A second case should make the client throw during the refresh and check that the exception comes out and that a later read still gives the earlier string. A third should refresh one platform and confirm that another platform's cached value is unaffected.

@@ -39,20 +39,47 @@
         string platformId = this.platformProvider.GetPlatformId();
         // The key carries the platform id, so each platform gets its own cached connection string,
         // for example platform "p1" uses "p1_database".
-        var cacheKey = $"{platformId}_database";
+        var cacheKey = GetCacheKey(platformId);
         string? connectionString = await this.memoryCache.GetOrCreateAsync(cacheKey, async entry =>
         {
             // An entry expires at the absolute limit even if it keeps being read, and earlier if
             // it goes unread for the sliding period.
             entry.AbsoluteExpiration = DateTimeOffset.UtcNow + cacheSettings.AbsoluteExpiration;
             entry.SetSlidingExpiration(cacheSettings.SlidingExpiration);
-            // Only a cache miss reaches the Settings Service; the token is not passed on, so
-            // cancelling does not stop this remote call.
-            var setting = await this.settingsServiceClient.GetSetting(platformId, "CustomPropertyDatabase", false);
-            return setting.Value;
+            return await this.ReadConnectionStringAsync(platformId);
         });
         // The compiler's null warning is suppressed here, but a null setting value still gets
         // cached and returned as null.
         return connectionString!;
     }
+
+    /// <summary>
+    /// Reads the connection string from the Settings Service again and replaces the cached one of the current platform.
+    /// Use it when the setting has changed and the cached value must not be served until it expires.
+    /// </summary>
+    /// <returns>The database connection string now configured for the platform.</returns>
+    [NotNull]
+    public async Task<string> RefreshConnectionStringAsync()
+    {
+        var cacheSettings = this.cacheSettingsOptions.Value;
+        string platformId = this.platformProvider.GetPlatformId();
+        // The value is read before the entry is replaced, so a failed read leaves the cached one in place.
+        string? refreshed = await this.ReadConnectionStringAsync(platformId);
+        this.memoryCache.Set(GetCacheKey(platformId), refreshed, new MemoryCacheEntryOptions
+        {
+            AbsoluteExpiration = DateTimeOffset.UtcNow + cacheSettings.AbsoluteExpiration,
+            SlidingExpiration = cacheSettings.SlidingExpiration,
+        });
+        return refreshed!;
+    }
+
+    private static string GetCacheKey(string platformId) => $"{platformId}_database";
+
+    private async Task<string?> ReadConnectionStringAsync(string platformId)
+    {
+        // Only a cache miss or an explicit refresh reaches the Settings Service; no token is passed
+        // on, so cancelling does not stop this remote call.
+        var setting = await this.settingsServiceClient.GetSetting(platformId, "CustomPropertyDatabase", false);
+        return setting.Value;
+    }
 }
